When an operation's arguments cannot be matched to plugs, the errors from OperationInvoker say nothing useful. Selecting an operation with an unusable argument type, restoring a saved instance whose plugs do not fit, or receiving input on a plug without a current value all give generic framework messages. Each should identify the operation and the argument or plug involved. Failures inside plug creation should surface as an invalid operation carrying the real cause, not reflection's wrapper; a missing type may become a plain argument exception. Other exception types stay. A failed switch must also leave the recorded plugs matching the still-selected operation.

The class ties three things together by convention: an operation name, its ArgInfo array, and the plugs built for those arguments. When the convention breaks, the present code lets whichever framework call notices first do the reporting. Those calls know about sequences, dictionaries and type parameters, not about operations, so what reaches the user is correct but useless.

The first spot is restoring a saved instance. Each argument of the selected operation is mapped to its plug with m_indexedPlugs.First on the name. If no plug has that name, First throws InvalidOperationException with its stock text about no matching element. Somebody opening a saved transform learns neither which operation was selected nor which argument lost its plug, although both are at hand in the instance.

The second is building a plug. CreateIndexedPlug closes a generic method over info.Type and calls it through reflection, and two different failures come out of that. MakeGenericMethod rejects a null type, void, a pointer or a by-ref type with an argument exception that says nothing about the operation. The reflected call, on the other hand, wraps anything thrown by plug creation in TargetInvocationException, whose own message only says that the target of an invocation threw.

The third is ReceiveInput, where the dictionary indexer throws KeyNotFoundException if the plug's index has no wrapper for the current selection. The default text does not even mention the index. Reaching this state means that data came in on a plug the selection holds no value for, so the index, the type of the data and the selected operation are the facts worth having.

While following the restore failure I see a way for the class to cause it itself. The SelectedOperation setter overwrites m_indexedPlugs with the new operation's plugs before ChangeApi runs, while m_selectedOperation and m_selectedOpArgInfos are written only afterwards. The comment above those later assignments says selection state is updated only after ChangeApi, and m_indexedPlugs quietly breaks that rule. Anything that throws in between leaves the old name and arguments next to the new plugs. Lookup overrides GetChangingSockets, which probably runs in that gap, so derived code may well be able to fail there.

Take "Add" with argument a selected, and a switch to "Scale" with argument factor that fails in ChangeApi. Under the present lines the instance then holds "Add", the argument a, and a plug array containing only factor. If it is saved and loaded in that state, First looks for a among factor and throws the generic message, far from the real fault. Under the new lines the setter keeps the new plugs in a local and assigns m_indexedPlugs beside m_selectedOperation, so after the same failure the array still holds a and the mapping succeeds.

Saved data that is already inconsistent still has to be reported well. A small lookup replaces First, and for that example it throws InvalidOperationException with the text "The saved operation 'Add' needs a plug for argument 'a', but the saved plugs are: factor." If the saved array is empty, the list reads "none". I keep the exception type because anything that catches it around loading should go on working. Guessing a replacement plug, or creating a fresh one, would hide that the connection to the old plug is lost, so failing remains right.

For plug creation the message needs the operation name, and m_selectedOperation cannot supply it: during a switch that field still holds the outgoing operation. I therefore pass the name through GetIndexedPlugs and GetIndexedPlug down to CreateIndexedPlug. The setter gives opName for the new arguments and m_selectedOperation for the old ones, and CreateDefaultParameterValues gives SelectedOperation, whose arguments it has just fetched. All three methods are private, so no derived class is affected by the extra parameter.

Consider an operation "Swap" whose argument first is a by-ref int. Today, selecting it throws an ArgumentException from MakeGenericMethod that mentions neither Swap nor first. With the new lines it is still an ArgumentException, but the message begins "Cannot create a plug for argument 'first' of type 'System.Int32&' in operation 'Swap'." and then gives the runtime's own reason, with the original exception kept as the inner one. An argument with no type shows its type as (none). That case raises ArgumentNullException at present and becomes the plain base class, which only matters to code catching the narrower type.

The reflected call deserves a type change. TargetInvocationException describes how this class happens to call its own method, not what went wrong, so I turn it into InvalidOperationException and attach the inner exception directly as the cause. Rethrowing the inner exception bare would be the other option, but it would lose the argument and operation again, and throwing it from here would overwrite its stack trace. I catch only TargetInvocationException there; a wider catch would relabel problems that have nothing to do with plug creation.

Checking argument types at registration looks tempting because it fails earlier. I decide against it. DatabaseQuery and ObjectFactory supply whole sets of operations through GetLatestOperations, and one awkward signature among them would then probably make every other operation unavailable too, even if nobody ever selects it. Reporting at the point where the plug is needed keeps today's tolerance and still puts the blame on the right argument.

In ReceiveInput I swap the indexer for TryGetValue and throw KeyNotFoundException myself, so the type stays. I would like to give the plug's name, but ReceiveInput gets only the index, and searching the plug cache from whichever thread delivers data could collide with a selection change adding to it. The index, the data type and the operation are safe to read. When nothing is selected the message says that instead of printing an empty name. It claims only that no value is held for the index, which is exactly what the failed lookup proves. The successful path still writes the value and the flag under the same lock.

The messages are literal strings built with string.Format, not entries in TextResources. They describe faults in operation definitions or saved state, aimed at whoever has to diagnose them, and they can move to the resources later without touching the logic. Nothing about the serialised fields changes: no field is added, renamed or retyped, so existing saved instances load as they do now whenever their plugs match.

A test should pin four things with a small derived invoker. Selecting an operation with a by-ref argument should throw ArgumentException naming the argument and the operation, and leave the selection where it was. An override of GetChangingSockets that throws, assuming the setter calls it before ChangeApi, should be followed by a save and load that restores the old operation. Input sent to an index outside the selection should give KeyNotFoundException mentioning that index. Finally, a plug name that makes plug creation itself fail should yield InvalidOperationException whose inner exception is the original one.

@@ -112,9 +112,9 @@
       if (m_selectedOpArgInfos != null)
       {
         // Pre-filling the cache makes GetIndexedPlug return the deserialised plugs rather than
-        // create duplicates. First throws if no plug carries the argument's name.
+        // create duplicates. The lookup throws if no plug carries the argument's name.
         foreach (var ai in m_selectedOpArgInfos)
-          m_dynamicPlugs[ai] = m_indexedPlugs.First(ip => ip.Name == ai.Name);
+          m_dynamicPlugs[ai] = GetDeserialisedPlug(ai);
       }
 
       // This runs after the cache is filled, so the lookups reuse existing plug indexes.
@@ -170,7 +170,7 @@
     {
       m_parameterValues.Clear();
       var infos = GetArgsForSelectedOperation();
-      var plugs = GetIndexedPlugs(infos);
+      var plugs = GetIndexedPlugs(infos, SelectedOperation);
       var indexes = plugs.Select(p => p.Index).ToArray();
       for (var i = 0; i < indexes.Length; i++)
       {
@@ -395,10 +395,12 @@
         // The renames write into the registered argument array itself.
         ModifyNames(oldInfos, newInfos);
         
-        m_indexedPlugs = GetIndexedPlugs(newInfos);
-        var newPlugs = m_indexedPlugs.Select(p => p.Plug).ToArray();
-
-        var oldPlugs = GetIndexedPlugs(oldInfos).Select(p => p.Plug).ToArray();
+        // Held in a local until the API change succeeds, so a failure cannot leave the new plugs
+        // recorded against the old operation.
+        var newIndexedPlugs = GetIndexedPlugs(newInfos, opName);
+        var newPlugs = newIndexedPlugs.Select(p => p.Plug).ToArray();
+
+        var oldPlugs = GetIndexedPlugs(oldInfos, m_selectedOperation).Select(p => p.Plug).ToArray();
         // Set differences keep plugs common to both operations connected. For old (a) on P1 and
         // new (a, b) with equal ArgInfo a, only b's new plug is added and nothing is removed.
         var toAdd = newPlugs.Except(oldPlugs).ToArray();
@@ -413,6 +415,8 @@
         changeController.ChangeApi(toRemove, toRemoveSockets, toAdd, toAddSockets, true);
 
         // Selection state is updated only after ChangeApi, so the API change reads the old state.
+        // If it throws, the name, arguments and plugs all still describe the old operation.
+        m_indexedPlugs = newIndexedPlugs;
         m_selectedOperation = opName;
         m_selectedOpArgInfos = newInfos;
         UpdatePlugParamValueIndexes();
@@ -466,7 +470,31 @@
       return GetArgInfos(SelectedOperation);
     }
 
-    private IndexedPlug[] GetIndexedPlugs(ArgInfo[] infos)
+    /// <summary>
+    /// Finds the deserialised plug that carries the argument's name. Saved plugs that do not match
+    /// the saved operation cannot be repaired here, so a miss reports both sides.
+    /// </summary>
+    private IndexedPlug GetDeserialisedPlug(ArgInfo info)
+    {
+      foreach (var indexedPlug in m_indexedPlugs)
+      {
+        if (indexedPlug.Name == info.Name)
+          return indexedPlug;
+      }
+
+      var savedNames = m_indexedPlugs.Length == 0
+                         ? "none"
+                         : string.Join(", ", m_indexedPlugs.Select(p => p.Name).ToArray());
+      throw new InvalidOperationException(
+        string.Format("The saved operation '{0}' needs a plug for argument '{1}', but the saved plugs are: {2}.",
+                      m_selectedOperation, info.Name, savedNames));
+    }
+
+    /// <summary>
+    /// <paramref name="operationName"/> is the operation that owns the arguments. It is used only
+    /// in error messages, and during a switch it can differ from the selected operation.
+    /// </summary>
+    private IndexedPlug[] GetIndexedPlugs(ArgInfo[] infos, string operationName)
     {
       IndexedPlug[] plugs;
       if(infos == null)
@@ -475,30 +503,59 @@
       {
         plugs = new IndexedPlug[infos.Length];
         for (var i = 0; i < infos.Length; i++)
-          plugs[i] = GetIndexedPlug(infos[i]);
+          plugs[i] = GetIndexedPlug(infos[i], operationName);
       }
       return plugs;
     }
 
-    private IndexedPlug GetIndexedPlug(ArgInfo info)
+    private static string GetPlugFailureText(ArgInfo info, string operationName, Exception cause)
+    {
+      return string.Format("Cannot create a plug for argument '{0}' of type '{1}' in operation '{2}'. {3}",
+                           info.Name, info.Type == null ? "(none)" : info.Type.ToString(),
+                           operationName, cause.Message);
+    }
+
+    private IndexedPlug GetIndexedPlug(ArgInfo info, string operationName)
     {
       IndexedPlug plugInfo;
 
       if (!m_dynamicPlugs.TryGetValue(info, out plugInfo))
       {
-        plugInfo = CreateIndexedPlug(info);
+        plugInfo = CreateIndexedPlug(info, operationName);
         m_dynamicPlugs[info] = plugInfo;
       }
 
       return plugInfo;
     }
 
-    private IndexedPlug CreateIndexedPlug(ArgInfo info)
-    {
-      var method = s_createPlugInfoMethod.MakeGenericMethod(info.Type);
+    private IndexedPlug CreateIndexedPlug(ArgInfo info, string operationName)
+    {
+      MethodInfo method;
+      try
+      {
+        method = s_createPlugInfoMethod.MakeGenericMethod(info.Type);
+      }
+      catch (ArgumentException ex)
+      {
+        // Covers a missing type as well as void, pointer and by-ref types, none of which can
+        // close a generic method.
+        throw new ArgumentException(GetPlugFailureText(info, operationName, ex), ex);
+      }
+
       // Post-increment, so each plug of this instance gets a distinct index.
       var index = m_plugIndex++;
-      var plug = (IPlug)method.Invoke(this, new object[] { info.Name, index });
+      IPlug plug;
+      try
+      {
+        plug = (IPlug)method.Invoke(this, new object[] { info.Name, index });
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Reflection wraps whatever plug creation threw, so the real cause is passed on instead.
+        var cause = ex.InnerException ?? ex;
+        throw new InvalidOperationException(GetPlugFailureText(info, operationName, cause), cause);
+      }
+
       return new IndexedPlug
       {
         Name = info.Name,
@@ -520,9 +577,16 @@
       // contents. The value is written under the same lock.
       lock (SyncLock)
       {
-        // The dictionary indexer throws KeyNotFoundException when this index has no wrapper for
-        // the current selection.
-        setting = m_parameterValues[index];
+        // An index without a wrapper means the current selection holds no value for this plug.
+        if (!m_parameterValues.TryGetValue(index, out setting))
+        {
+          var selection = m_selectedOperation == null
+                            ? "no operation is selected"
+                            : string.Format("the selected operation '{0}' holds no value for that plug", m_selectedOperation);
+          throw new KeyNotFoundException(
+            string.Format("Input of type '{0}' arrived on plug index {1}, but {2}.", typeof(TData), index, selection));
+        }
+
         setting.Value = data;
         setting.SetByClient = true;
       }
